Code outside the assembly cannot read the split a StreamSplitNode actually achieved. The achieved flow is only reachable internally as a datum, and the achieved fraction has no accessor at all. Please offer both as public read-only numbers, AchievedSplitMassFlow and AchievedSplitFraction, and let internal code reach the fraction's datum as it does the flow's. Callers can then compare the result with the request. Calculated values must not change.

The node already works out what it achieved. CalculateDerivedFromMassFlows divides the achieved flow by the feed rate to get the achieved fraction, and the flow sits behind AchievedSplitMassFlowDatum. That accessor is internal, though, and it hands back a datum instead of a number. The fraction is worse off, because the flow's accessor has no counterpart for _achievedSplitFractionDatum beside it. The need comes from this missing surface, not from a wrong calculation.

Callers already set SplitMassFlow to 20 and read SplitFraction as a plain number, so the requested side of the splitter is easy to use. The achieved side should read the same way, because a requested figure cannot stand in for a result: a solve with a movable flow can probably settle somewhere other than the target. I therefore want two public doubles, AchievedSplitMassFlow and AchievedSplitFraction, each returning the CurrentValue of its datum. Neither gets a setter, since a result that callers could overwrite would stop being a result.

I could make AchievedSplitMassFlowDatum public instead, but that would give outside code the whole writable datum when it only needs a number. I could also have the fraction getter divide flow by feed rate on every read. That would duplicate the rule in CalculateDerivedFromMassFlows, and the property could then disagree with the stored datum if the feed moved between calculations. Reading the stored value keeps one source for the number. For code inside the assembly I add AchievedSplitFractionDatum next to the flow's accessor, with the same internal visibility, so a display that works with datums can treat both results alike.

Take an achieved flow of 30 and a feed rate of 120. The node derives 0.25 today, but an outside caller has no member to read it from. With the new properties, AchievedSplitMassFlow gives 30 and AchievedSplitFraction gives 0.25. With a feed rate of exactly zero the derived fraction is NaN, and I pass that through unchanged. Turning it into 0 would claim that nothing went to the first outlet, when in truth there was nothing to divide. The property's comment states this, because a caller comparing with == would otherwise be caught out.

The fraction is only as fresh as the last derived-value calculation, so a caller who reads it between a new flow and that step can see the earlier fraction. I document that dependence instead of triggering a calculation from a getter. What both properties return before any calculation depends on how an unset datum reports its value, which still has to be checked. A test should pin the 30 and 120 case, the NaN for a zero feed rate, and that both properties match their datums after a run.

@@ -414,6 +414,17 @@
         }
 
         /// <summary>
+        /// Get the <b>DoubleScalarDatum</b> for the achieved split fraction.
+        /// </summary>
+        internal DoubleScalarDatum AchievedSplitFractionDatum
+        {
+            get
+            {
+                return _achievedSplitFractionDatum;
+            }
+        }
+
+        /// <summary>
         /// Get the <b>DoubleScalarDatum</b> for the mass flow minimum warning level.
         /// </summary>
         internal DoubleScalarDatum MinimumFlow
@@ -792,6 +803,31 @@
             }
         }
 
+        /// <summary>
+        /// Get the achieved mass flow to the first outlet. This is a calculated result, unlike
+        /// the requested flow in <see cref="SplitMassFlow"/>.
+        /// </summary>
+        public double AchievedSplitMassFlow
+        {
+            get
+            {
+                return _achievedSplitMassFlowDatum.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Get the achieved fraction of the feed sent to the first outlet, as of the last
+        /// calculation of derived values. It is <see cref="Double.NaN"/> when the feed rate
+        /// was zero.
+        /// </summary>
+        public double AchievedSplitFraction
+        {
+            get
+            {
+                return _achievedSplitFractionDatum.CurrentValue;
+            }
+        }
+
         internal override MessageType CalculateDerivedFromMassFlows(EquipmentNodeErrorDelegate error)
         {
             // The achieved fraction is achieved flow / feed rate, so 30 / 120 gives 0.25. An
